Stored view settings do not survive a damaged save file. When a file exists but its contents cannot be read back, for example because it was cut short, the error can escape to the caller. When the failure is swallowed, the result still disagrees with the missing-file default: chapter view gives 0 instead of 1, the condition help list comes back empty instead of with six entries, and loading the viewed flags reports success with nothing loaded. An unreadable file should behave like an absent one for every stored value, so a bad write cannot break a user's screens.

The view settings treat two similar situations differently. If a file is absent, each getter answers with a value chosen for that setting: chapter view answers 1, and condition help answers with six true flags. If the file is there but cannot be read back, the answer comes from Deserialize, which knows nothing about the setting. It starts from CreateInstance, so it can only offer the generic default of the type, and its own summary spells that out as 0, false or an empty collection.

For the int in AiView and the bool in nnt, the generic default happens to equal the intended one. For chapter view and condition help it does not. A chapter view of 0 is a value the getter never picks as its default, and an empty condition help list is worse, because a caller that expects six flags and indexes into it probably fails some distance away from the cause. The present summary on GetCondHelp even warns callers not to assume six entries, which documents the problem rather than solving it.

There is a second gap beside that one. The fallback applies only when the failure is an IOException, and the comment in LoadFile says outright that other deserialization errors propagate to the caller. BinaryFormatter commonly reports bad content through SerializationException, which is not an IOException. So whether a truncated file yields the wrong default or an exception depends on how the runtime in use reports it, and I want both routes to end in the same place.

Take a ChView file of zero bytes. Today, if the formatter raises SerializationException, GetChapterView throws; if it raises EndOfStreamException, which is an IOException, the getter returns 0. With the new lines both cases return 1, because 1 is handed to Deserialize as the fallback. A CondHelp file in the same state gives either an exception or a list with Count 0 now, and gives six true values afterwards. A healthy ChView file holding 3 returns 3 both before and after, since the fallback is overwritten as soon as the formatter delivers an object.

The cure I prefer is to let the getter supply the fallback, since only the getter knows what its setting should be. I add a private overload of Deserialize that takes the stream and a fallback value, and the existing one-argument form calls it with CreateInstance. Its signature and its new() constraint stay, so any code that calls it still compiles. The alternative of checking the result in each getter does not work for chapter view, where a 0 produced by failure looks the same as a 0 that somebody stored. Wrapping each getter in its own try block would repeat the same catch clauses for every setting.

LoadFile needs slightly more than a fallback value, because it also reports whether anything was loaded. At present a swallowed read failure leaves an empty dictionary and still returns true. I pass null as the fallback there, so null means the contents could not be read back, while a file that really stores an empty dictionary still counts as loaded. On null the method logs a short message and returns false, in line with its missing-file branch, and vnInfo keeps the fresh empty dictionary assigned just before the check. A caller that looks at the return value will notice this difference, and it is the honest answer.

The one-argument Deserialize also changes for its callers: SerializationException now leads to the default instance instead of escaping. That is what repairs GetAiView and GetNNT without touching their bodies, and it should do the same for any other getter that relies on that form. It is a public static method, so a use elsewhere that counts on the exception still has to be checked, though I consider one unlikely.

I keep the catch narrow on purpose. I add SerializationException next to the existing IOException handling and do not catch Exception, because a file that holds an object of the wrong type points to a programming mistake, and the resulting cast failure should stay loud. Errors from File.Open are also outside this change: the stream is opened in the argument list, before Deserialize is entered, so a locked file still throws exactly as it does now.

For condition help I build the six-flag list once at the top of the method and use it both for the absent file and as the fallback. That keeps the two answers from drifting apart, and since the list is still created on every call, a caller may modify what it receives without affecting later defaults. The cost is one small unused list when the read succeeds, which does not matter here. Several summaries describe the old failure behaviour, so I bring them in line as well.

A test should write a zero-byte file for each setting and expect 0 for AiView, 1 for ChView, false for nnt and six true values for CondHelp. For the viewed flags, it should expect LoadFile to return false with vnInfo empty and not null. It should also save an empty dictionary and confirm that LoadFile returns true for it, because that pins down the distinction the null fallback exists to make. A normal round trip for chapter view and condition help covers the path where the fallback must not win.

@@ -682,8 +682,8 @@
    
 
     /// <summary>
-    /// Returns 0 when the file is absent. Otherwise it returns the stored int, or 0 if reading
-    /// fails with an IOException.
+    /// Returns 0 when the file is absent or its contents cannot be read back. Otherwise it returns
+    /// the stored int.
     /// </summary>
     public int GetAiView()
     {
@@ -757,11 +757,12 @@
 
         if (File.Exists(gwf4.GetFilePath()) == false)
         {
+            // The same value is the fallback below, so an unreadable file gives the same answer.
             return 1;
         }
         else
         {
-            return Deserialize<int>(File.Open(gwf4.GetFilePath(), FileMode.Open));
+            return Deserialize<int>(File.Open(gwf4.GetFilePath(), FileMode.Open), 1);
         }
     }
 
@@ -778,23 +779,25 @@
     }
 
     /// <summary>
-    /// Returns six true values when the file is absent. If reading fails with an IOException,
-    /// Deserialize returns an empty list instead, so callers should not assume six entries.
+    /// Returns six true values when the file is absent, and the same six when its contents cannot
+    /// be read back.
     /// </summary>
     public List<bool> GetCondHelp() {
+        // A new list is made on each call, so callers may change it without affecting later
+        // defaults.
+        List<bool> defaults = new List<bool>() { true, true, true, true, true, true };
+
         int id = DataManager.Instance.m_RecvUserData.m_nUserID;
 
         gwf3.SetFilePath(Application.persistentDataPath, "CondHelp" + id.ToString() + ".sav");
 
         if (File.Exists(gwf3.GetFilePath())== false)
         {
-            // A new list is made on each call, so callers may change it without affecting later
-            // defaults.
-            return new List<bool>() { true, true, true, true, true, true };
+            return defaults;
         }
         else
         {
-            return Deserialize<List<bool>>(File.Open(gwf3.GetFilePath(), FileMode.Open));
+            return Deserialize<List<bool>>(File.Open(gwf3.GetFilePath(), FileMode.Open), defaults);
         }
     }
 
@@ -812,7 +815,7 @@
 
 
     /// <summary>
-    /// Returns false when the file is absent, or when reading fails with an IOException.
+    /// Returns false when the file is absent, or when its contents cannot be read back.
     /// </summary>
     public bool GetNNT() {
 
@@ -876,9 +879,18 @@
             return false;
         }
 
-        // Other deserialization errors are not caught in Deserialize, so they propagate to the
-        // caller.
-        vnInfo = Deserialize<Dictionary<long, bool>>(File.Open(gwf.GetFilePath(), FileMode.Open));
+        // A null fallback marks contents that could not be read back. vnInfo then stays empty and
+        // the result is the same as for a missing file.
+        Dictionary<long, bool> stored =
+            Deserialize<Dictionary<long, bool>>(File.Open(gwf.GetFilePath(), FileMode.Open), null);
+
+        if (stored == null)
+        {
+            Debug.Log("not readable");
+            return false;
+        }
+
+        vnInfo = stored;
 
 
         return true;
@@ -972,13 +984,21 @@
     }
 
     /// <summary>
-    /// Starts from a new default instance, which is 0, false, or an empty collection, and returns
-    /// it when an IOException interrupts the read. Otherwise it returns the deserialized object,
-    /// cast to the requested type.
+    /// Falls back to a new default instance, which is 0, false, or an empty collection, when the
+    /// contents cannot be read back.
     /// </summary>
     public static Object Deserialize<Object>(Stream stream) where Object : new()
     {
-        Object dict = CreateInstance<Object>();
+        return Deserialize<Object>(stream, CreateInstance<Object>());
+    }
+
+    /// <summary>
+    /// Returns the deserialized object, cast to the requested type. The given fallback is returned
+    /// instead when an IOException interrupts the read or the formatter rejects the contents.
+    /// </summary>
+    private static Object Deserialize<Object>(Stream stream, Object fallback)
+    {
+        Object dict = fallback;
         try
         {
             using (stream)
@@ -994,6 +1014,10 @@
         {
 
         }
+        catch (System.Runtime.Serialization.SerializationException)
+        {
+            // Empty or cut-short contents can end up here rather than as an IOException.
+        }
         return dict;
     }
 
